When a player tries to plant on a tile that cannot take a plant, the placement simply returns false. The caller cannot tell whether the cell lies outside the plantable area, already holds a plant, is occupied by an enemy or is marked as impassable, so the game cannot give the player a fitting hint. After an attempt, callers should be able to read which of these reasons made the tile refuse. The reason must belong to the latest attempt only and read as no refusal otherwise. Which tiles are accepted, and the true or false results, must stay as they are.

DoPlace decides whether a tile can take a plant in two nearly identical stretches, one for productors and one for fighters. Each stretch rejects a row at or below 0 or above 5, then a column equal to 10 or 0, and then runs one long condition that joins three separate facts about the tile: PlantObj is set, EnemyObj is set, or NoAcross is true. Every one of those paths ends the same way, with PlaceNow set to false and false returned.

That sameness is the gap. The code knows exactly why the tile is unusable at the moment it decides, and then discards it. The tile controller calls PlacePlant(Row, Col) inside an if, so all it learns is that the placement did not succeed. To show a hint such as "an enemy is standing here", it would have to repeat the same inspection of the tile and keep it in step with this class.

I want the reason kept where it is found. A nested enum, PLACE_REFUSAL, names the possible reasons: OutOfGround, HasPlant, HasEnemy and NoAcross, with None for the case where the tile does not refuse. A property, LastRefusal, holds the value for the latest attempt. It has a private setter, because only this class should decide it, and being a property rather than a public field it also stays out of the serialized state of the component.

The obvious alternative is to return the reason in place of the bool. That breaks the existing callers, which put the result of PlacePlant straight into an if. An out parameter on another overload would avoid that, but there are already two forms of PlacePlant and two of DoPlace, and doubling them for one extra value seems heavy. A property beside the other public state such as CurRow and CurCol fits how this component already shares information.

Because both stretches need the same answer, I move the decision into one private method, CheckTile, which takes the 1-based row and column and returns a PLACE_REFUSAL. Setting the reason inside each existing condition would mean splitting the long three-part test twice and keeping two copies aligned. With one method, productors and fighters cannot drift apart in what they report, and each branch only stores the result and leaves when it is not None.

The order of the tests has to survive, since it determines which reason wins. Row comes first, then column, then plant, enemy and NoAcross, exactly the order in which the present conditions are evaluated. A tile holding both a plant and an enemy therefore reports HasPlant. The set of refused tiles does not depend on that order, but a test should still fix it so that a hint does not change by accident later.

Take row 3, column 4, where the tile already has a PlantObj. Under the present lines the row test passes, the column test passes, the first part of the long condition is true, and the caller gets false and nothing more. Under the new lines CheckTile(3, 4) returns HasPlant, LastRefusal takes that value, PlaceNow goes back to false and the caller still gets false. If the same tile is empty but its EnemyObj is set, the result is again false, this time with HasEnemy.

Now take row 6, column 2. Today 6 is above 5, so the answer is false before any tile is touched; afterwards it is false with OutOfGround, still without indexing RowManager. Row 2, column 10 gives OutOfGround as well, because column 10 is the tool column and not a place to plant. I see no need for a separate value there: from the player's side it is simply not plantable ground.

Stale values are the main trap with state of this kind. If a refusal on one tile were still readable after a later call that never got as far as a tile, the hint would be wrong. So both PlacePlant methods reset LastRefusal to None as their first statement, ahead of the CheckPlantCondition test, and DoPlace(int, int) does the same for anyone who calls it directly. A false result with None then means the attempt ended for a reason other than the tile, for instance because the current screen does not permit planting.

Two details of the present conditions I keep deliberately. The long test is skipped when _GroundManager is null, so CheckTile returns None in that case and execution goes on to the position lookup just as it does now. The column test also stays at exactly 0 and 10 and does not become a range: a column such as -1 still goes on to index GroundRow as it does today. Tightening that would change behaviour nobody asked for here.

CurRow and CurCol are still assigned from the arguments before the check, so after a refusal they name the refused cell, and a caller can combine them with LastRefusal. Placed is still cleared before the tile is looked at, so a refused attempt uses up the pending flag as before; the tile controller sets Placed to true itself in places, and I leave that arrangement alone. The class comment also deserves a mention of CheckTile, since that is now where the cell is validated.

A test should cover each reason for both a productor and a fighter, because the two branches are separate callers of the check. It should assert the false result, the expected LastRefusal and PlaceNow being false together. It should also refuse one attempt, then place successfully on a free tile and expect None, and do the same with a second attempt that stops at CheckPlantCondition. Finally, a tile with both a plant and an enemy should report HasPlant, which pins the precedence.

@@ -3,7 +3,8 @@
  * ground and plant managers. PlacePlant copies the selection's sprite type and id, which marks a
  * placement as pending, and consumes the GroundController's finger-up flag. It then calls DoPlace,
  * which uses either the given row and column or the GroundController's current ones. DoPlace
- * validates the cell, instantiates the prefab found by id in GlobalData, records it on the tile
+ * validates the cell through CheckTile, keeping the reason in LastRefusal if the tile refuses,
+ * then instantiates the prefab found by id in GlobalData, records it on the tile
  * and in the row's plant list, updates the GameData counters and turns tile input off. The
  * remaining two methods switch the tiles' input components on or off.
  */
@@ -47,8 +48,28 @@
     public GameObject PlantObj;
     public int CurRow;
     public int CurCol;
+
+    /// <summary>
+    /// Reasons why a tile cannot take a plant.
+    /// </summary>
+    public enum PLACE_REFUSAL
+    {
+        None,
+        OutOfGround,
+        HasPlant,
+        HasEnemy,
+        NoAcross
+    }
+    /// <summary>
+    /// Why the tile refused the latest placement attempt. None when it did not refuse, which
+    /// includes attempts that ended before any tile was checked.
+    /// </summary>
+    public PLACE_REFUSAL LastRefusal { get; private set; }
+
     public bool PlacePlant()
     {
+        LastRefusal = PLACE_REFUSAL.None;
+
         //如果当前界面处于选择界面或者植物栏不够，不显示
         if (!UIManager.getInstance().CheckPlantCondition())
         {
@@ -74,6 +95,8 @@
     /// </summary>
     public bool PlacePlant(int Row, int Col)
     {
+        LastRefusal = PLACE_REFUSAL.None;
+
         //如果当前界面处于选择界面或者植物栏不够，不显示
         if (!UIManager.getInstance().CheckPlantCondition())
         {
@@ -113,8 +136,38 @@
         return DoPlace(CurRow, CurCol);
     }
 
+    /// <summary>
+    /// Tells why the tile at the 1-based row and column cannot take a plant, or None if it can.
+    /// </summary>
+    private PLACE_REFUSAL CheckTile(int Row, int Col)
+    {
+        // Rows outside 1 to 5 and columns 0 and 10 are rejected; column 10 is the tool column.
+        if (Row <= 0 || Row > 5 || Col == 10 || Col == 0)
+        {
+            return PLACE_REFUSAL.OutOfGround;
+        }
+        if (_GroundManager == null)
+        {
+            return PLACE_REFUSAL.None;
+        }
+
+        // When several reasons apply, the first one in this order is reported.
+        GroundClipController clip = _GroundManager.GetComponent<GroundController>().RowManager[Row - 1].GetComponent<GroundRowController>().GroundRow[Col - 1].GetComponent<GroundClipController>();
+        if (clip.PlantObj != null)
+        {
+            return PLACE_REFUSAL.HasPlant;
+        }
+        if (clip.EnemyObj != null)
+        {
+            return PLACE_REFUSAL.HasEnemy;
+        }
+        return clip.NoAcross ? PLACE_REFUSAL.NoAcross : PLACE_REFUSAL.None;
+    }
+
     public bool DoPlace(int Row, int Col)
     {
+        LastRefusal = PLACE_REFUSAL.None;
+
         //如果当前界面处于选择界面或者植物栏不够，不显示
         if (UIManager.getInstance().m_SeclectType != CURRENTSECLECT.CURRENTSECLECT_PLANT)
         {
@@ -145,24 +198,10 @@
                         PlantPrefab = Resources.Load(ProductorPrefabPath + PrefabName, typeof(GameObject)) as GameObject;
                         CurRow = Row;
                         CurCol = Col;
-                        // Rows outside 1 to 5 and columns 0 and 10 are rejected; column 10 is the
-                        // tool column.
-                        if (CurRow <= 0 || CurRow > 5)
-                        {
-                            PlaceNow = false;
-                            return false;
-                        }
-                        if (CurCol == 10 || CurCol == 0)
-                        {
-                            PlaceNow = false;
-                            return false;
-                        }
-
-                        // A tile that already holds a plant or an enemy, or is marked NoAcross,
-                        // cannot take a new plant.
-                        if ((_GroundManager != null && _GroundManager.GetComponent<GroundController>().RowManager[CurRow - 1].GetComponent<GroundRowController>().GroundRow[CurCol - 1].GetComponent<GroundClipController>().PlantObj != null)
-                            || (_GroundManager != null && _GroundManager.GetComponent<GroundController>().RowManager[CurRow - 1].GetComponent<GroundRowController>().GroundRow[CurCol - 1].GetComponent<GroundClipController>().EnemyObj != null)
-                            || (_GroundManager != null && _GroundManager.GetComponent<GroundController>().RowManager[CurRow - 1].GetComponent<GroundRowController>().GroundRow[CurCol - 1].GetComponent<GroundClipController>().NoAcross))
+                        // A tile outside the plantable area, or one that already holds a plant or
+                        // an enemy or is marked NoAcross, cannot take a new plant.
+                        LastRefusal = CheckTile(CurRow, CurCol);
+                        if (LastRefusal != PLACE_REFUSAL.None)
                         {
                             PlaceNow = false;
                             return false;
@@ -225,19 +264,8 @@
                         PlantPrefab = Resources.Load(FighterPrefabPath + PrefabName, typeof(GameObject)) as GameObject;
                         CurRow = Row;
                         CurCol = Col;
-                        if (CurRow <= 0 || CurRow > 5)
-                        {
-                            PlaceNow = false;
-                            return false;
-                        }
-                        if (CurCol == 10 || CurCol == 0)
-                        {
-                            PlaceNow = false;
-                            return false;
-                        }
-                        if ((_GroundManager != null && _GroundManager.GetComponent<GroundController>().RowManager[CurRow - 1].GetComponent<GroundRowController>().GroundRow[CurCol - 1].GetComponent<GroundClipController>().PlantObj != null)
-                            || (_GroundManager != null && _GroundManager.GetComponent<GroundController>().RowManager[CurRow - 1].GetComponent<GroundRowController>().GroundRow[CurCol - 1].GetComponent<GroundClipController>().EnemyObj != null)
-                            || (_GroundManager != null && _GroundManager.GetComponent<GroundController>().RowManager[CurRow - 1].GetComponent<GroundRowController>().GroundRow[CurCol - 1].GetComponent<GroundClipController>().NoAcross))
+                        LastRefusal = CheckTile(CurRow, CurCol);
+                        if (LastRefusal != PLACE_REFUSAL.None)
                         {
                             PlaceNow = false;
                             return false;
